A hotel record accepts any value without complaint: nine hundred stars, a negative bed total, an email with no @ sign, fewer beds than rooms, or no name at all. Screens bound to it cannot tell the user that something looks wrong. The record should report such problems through IDataErrorInfo: star rating, room and bed figures, email, phone and fax per field, and the missing name and the bed/room mismatch for the whole record. Nothing may be refused: every value is still stored and the change events stay as they are. Bound controls that read IDataErrorInfo will start showing these messages.

The setters I can lean on here all have one shape. Hotel_Star compares the incoming value with _HotelStar, calls SendPropertyChanging, stores, and calls SendPropertyChanged with its own name. Nothing in that sequence looks at whether the value makes sense, and the comment above the property says as much: any int is accepted and no star range is enforced. Hotel_Email and the two Enum_Total properties work the same way, and the comment on the contact fields admits there is no format check.

That is a defensible choice for a setter, because records probably arrive from storage through the same properties and old data has to load. The gap is that the class offers no second place where a doubtful value can be noticed. It already speaks the binding vocabulary through INotifyPropertyChanged, so a screen can follow every change, yet it has no way to ask the record whether what it now holds is plausible.

Throwing from the setters is the obvious alternative, and I reject it. A stored hotel with a bad rating would then fail to load, and callers that assign such values today would break. Silently clamping is worse, since it alters data without anyone knowing. Reporting beside the value keeps storage and notification exactly as they are and leaves it to the screen or the saving code to decide how strict to be.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, which the file already imports, and the common desktop binding layers know how to read it. I implement it explicitly rather than with a public Error property and a public indexer. Anything that walks the public properties of this class, such as a mapper or a column generator, would otherwise meet members that are not hotel data. Whether such code exists still has to be checked, but the explicit form costs nothing and removes the question.

The rules fall into two groups. Some concern one field: the rating, the room and bed totals, Hotel_Rooms_Distribution, the email, both phones and the fax. Those answer through the indexer, keyed by property name. The others concern two fields together: neither Hotel_Name_A nor Hotel_Name_E is filled, or the bed total is below the room total. Those appear only in Error.

I keep the paired rules out of the indexer for a concrete reason. SendPropertyChanged names just the property that was written, so a binding on the other half of the pair would not ask again and could show a stale message. Raising an extra event for the partner would cure that, but it would also change what listeners receive today. Putting the paired problems in the record-level text avoids both troubles.

Take Hotel_Star set to 9 on a new record. At present the setter raises both events, stores 9, the getter returns 9, and that is all anyone learns. With the new members the same events fire and the getter still returns 9, but asking the indexer for "Hotel_Star" gives "Hotel_Star must be between 0 and 5." Set it to 4 and the answer is an empty string. The upper bound of 5 is my assumption about the usual scale; if the business rates some hotels higher, MaxHotelStar is the single place to raise it.

Unset values need care, because the getters do not show them. Hotel_Star passes its field through ToolsShare.Nvl with 0, so a reader sees zero where the field probably holds null. I therefore read the stored fields in the rules: a comparison between a null nullable and a number is false in C#, so an unset rating or total raises no complaint. Zero has to be legal for the rating as well, since a screen may write back the zero it was shown, and it then means no rating.

The same reasoning shapes the bed and room rule. With 120 rooms and 40 beds, the record today simply holds both numbers; the new Error text includes "Hotel_Beds_Enum_Total is smaller than Hotel_Rooms_Enum_Total." With 120 rooms and zero beds I stay silent, because zero may only be the display form of a total nobody entered. Requiring the bed total to be above zero also prevents a negative one from being reported twice, as its own field rule already covers it.

For the contact fields I want rules loose enough that they rarely annoy. An email needs exactly one @ with something on both sides and no space inside; surrounding blanks are trimmed first, and an empty or blank text passes. A full address grammar would reject unusual but working addresses and bring little. Phones and fax may contain digits, spaces and a handful of separators. Char.IsDigit accepts digits from other scripts too, which suits a class whose own summary is written in Arabic. The web site stays unchecked, since people write it in too many forms.

The property names now matter in more places than the setter literals. GetFieldError switches on them and CheckedProperties lists them so that Error can walk the field rules in a fixed order. The comment on SendPropertyChanged warns that renaming a property means changing its string; that warning would be incomplete, so it has to mention the list and the switch as well. The comments on the rating and the contact fields and the header of the file need the same honesty about what is now reported.

An unknown name, or a null one, falls through to the default case and returns an empty string, which is what binding code expects for a field without a rule. Error collects the individual messages in a list and joins them with line breaks, so a record with several problems shows all of them. A blank new record will report that it has no name. I think that is right, since it is a true statement about a record not ready to be saved, though a grid may show a marker on a fresh row.

The visible consequence for existing screens is just that: controls that look for IDataErrorInfo on their own may begin to show markers for data that was already stored. That is the purpose, but it should be said plainly to whoever ships it. The messages use property names in English; if the screens need localised wording, the display layer probably has to translate them.

Tests should pin the boundaries: ratings -1, 0, 5, 6 and null; totals of -1 and 0; beds of 40, 120, 0 and null against 120 rooms. They should check that a rejected-looking rating is still stored and raises both events once. For text, an email without @, one with two, one with trailing blanks, and a phone with a letter cover the rules. A last case should confirm that Error is empty for a named, sensible hotel, and that a missing name appears there and not under either name property.

@@ -4,9 +4,11 @@
  * compares with the stored field and, on a difference, raises PropertyChanging, writes, and raises
  * PropertyChanged naming the property. The numeric properties that are not ids read through
  * ToolsShare.Nvl with a zero default, so a reader may see a value other than the one stored. Ids
- * and strings come back exactly as stored.
+ * and strings come back exactly as stored. Implausible values are never refused; they are
+ * reported through IDataErrorInfo so that a bound screen can show them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -14,7 +16,7 @@
     /// <summary>
     /// الفنادق
     /// </summary>
-    public class TrmHotels : INotifyPropertyChanged
+    public class TrmHotels : INotifyPropertyChanged, IDataErrorInfo
     {
         
         #region Fields
@@ -56,6 +58,24 @@
 
         private string _HotelWebSite;
 
+        /// <summary>
+        /// Zero means no rating, because an unset star reads back as zero.
+        /// </summary>
+        private const int MinHotelStar = 0;
+
+        private const int MaxHotelStar = 5;
+
+        private const string PhonePunctuation = " +-()/.";
+
+        /// <summary>
+        /// The properties GetFieldError has a rule for, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Hotel_Star", "Hotel_Rooms_Enum_Total", "Hotel_Beds_Enum_Total", "Hotel_Rooms_Distribution",
+            "Hotel_Email", "Hotel_Phone1", "Hotel_Phone2", "Hotel_Fax"
+        };
+
         #endregion
 
         public decimal? Country_Id { get { return _CountryId; } set { if (_CountryId != value) { SendPropertyChanging(); _CountryId = value; SendPropertyChanged("Country_Id"); } } }
@@ -73,7 +93,8 @@
         public int? Hotel_Beds_Enum_Total { get { return ToolsShare.Nvl(_HotelBedsEnumTotal, 0); } set { if (_HotelBedsEnumTotal != value) { SendPropertyChanging(); _HotelBedsEnumTotal = value; SendPropertyChanged("Hotel_Beds_Enum_Total"); } } }
 
         /// <summary>
-        /// Email, fax, phones and web site are stored as given with no format check. An empty
+        /// Email, fax, phones and web site are stored as given. A malformed email, fax or phone is
+        /// only reported through IDataErrorInfo; the web site has no format check. An empty
         /// string and null count as different, so switching between them raises both events.
         /// </summary>
         public string Hotel_Email { get { return _HotelEmail; } set { if (_HotelEmail != value) { SendPropertyChanging(); _HotelEmail = value; SendPropertyChanged("Hotel_Email"); } } }
@@ -100,11 +121,84 @@
         public int? Hotel_Rooms_Enum_Total { get { return ToolsShare.Nvl(_HotelRoomsEnumTotal, 0); } set { if (_HotelRoomsEnumTotal != value) { SendPropertyChanging(); _HotelRoomsEnumTotal = value; SendPropertyChanged("Hotel_Rooms_Enum_Total"); } } }
 
         /// <summary>
-        /// Any int is accepted, and no star range is enforced here.
+        /// Any int is accepted and stored. One outside MinHotelStar to MaxHotelStar is reported
+        /// through IDataErrorInfo.
         /// </summary>
         public int? Hotel_Star { get { return ToolsShare.Nvl(_HotelStar, 0); } set { if (_HotelStar != value) { SendPropertyChanging(); _HotelStar = value; SendPropertyChanged("Hotel_Star"); } } }
 
         public string Hotel_Web_Site { get { return _HotelWebSite; } set { if (_HotelWebSite != value) { SendPropertyChanging(); _HotelWebSite = value; SendPropertyChanged("Hotel_Web_Site"); } } }
+
+        #region Validation
+
+        /// <summary>
+        /// Explicit, like Error, so the public properties of the class stay hotel data only.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] { get { return GetFieldError(columnName); } }
+
+        /// <summary>
+        /// Every problem of the record, one per line, or an empty string. Problems that involve two
+        /// properties appear only here, since a change notification names just one of them.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in CheckedProperties)
+                {
+                    string problem = GetFieldError(name);
+                    if (problem.Length > 0) { problems.Add(problem); }
+                }
+                if ((_HotelNameA ?? String.Empty).Trim().Length == 0 && (_HotelNameE ?? String.Empty).Trim().Length == 0) { problems.Add("The hotel has no name."); }
+                // A bed total of zero may only mean that nobody entered it.
+                if (_HotelBedsEnumTotal > 0 && _HotelBedsEnumTotal < _HotelRoomsEnumTotal) { problems.Add("Hotel_Beds_Enum_Total is smaller than Hotel_Rooms_Enum_Total."); }
+                return String.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored fields, not the properties, so an unset value is never a problem.
+        /// </summary>
+        private string GetFieldError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Hotel_Star":
+                    return _HotelStar < MinHotelStar || _HotelStar > MaxHotelStar ? String.Format("Hotel_Star must be between {0} and {1}.", MinHotelStar, MaxHotelStar) : String.Empty;
+                case "Hotel_Rooms_Enum_Total": return CheckNotNegative(propertyname, _HotelRoomsEnumTotal);
+                case "Hotel_Beds_Enum_Total": return CheckNotNegative(propertyname, _HotelBedsEnumTotal);
+                case "Hotel_Rooms_Distribution": return CheckNotNegative(propertyname, _HotelRoomsDistribution);
+                case "Hotel_Email": return CheckEmail(propertyname, _HotelEmail);
+                case "Hotel_Phone1": return CheckPhone(propertyname, _HotelPhone1);
+                case "Hotel_Phone2": return CheckPhone(propertyname, _HotelPhone2);
+                case "Hotel_Fax": return CheckPhone(propertyname, _HotelFax);
+                default: return String.Empty;
+            }
+        }
+
+        private static string CheckNotNegative(string propertyname, double? value)
+        {
+            return value < 0d ? propertyname + " must not be negative." : String.Empty;
+        }
+
+        private static string CheckEmail(string propertyname, string value)
+        {
+            string text = (value ?? String.Empty).Trim();
+            int at = text.IndexOf('@');
+            bool wellFormed = at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@') && text.IndexOf(' ') < 0;
+            return text.Length == 0 || wellFormed ? String.Empty : propertyname + " is not a valid email address.";
+        }
+
+        private static string CheckPhone(string propertyname, string value)
+        {
+            foreach (char c in value ?? String.Empty)
+            {
+                if (!Char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0) { return propertyname + " contains characters that do not belong in a phone number."; }
+            }
+            return String.Empty;
+        }
+
+        #endregion
 
         #region Events
         public event PropertyChangingEventHandler PropertyChanging;
@@ -125,7 +219,8 @@
 
         /// <summary>
         /// Raised after the write. Each setter passes its own property name as a literal, so
-        /// renaming a property means changing that string too.
+        /// renaming a property means changing that string too, and for a checked property also its
+        /// entry in CheckedProperties and its case in GetFieldError.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
